An Office theme also defines colors for hyperlinks and followed hyperlinks, but the PowerPoint color helper knows only the light, dark and accent slots. A color that matches the theme's link color is reported as not being a theme color, and applying it leaves a fixed RGB value that goes stale when the theme changes. Both link colors should be readable like the other slots, recognized as theme colors, and bound to the theme when applied. A color that also matches an existing slot must bind exactly as today, and the theme color list must keep its ten entries and order.

SetColor writes the plain RGB value first and then walks a chain of comparisons, one per theme slot, setting ObjectThemeColor on the first hex match. The chain covers six accents, two darks and two lights. Nothing in it mentions the hyperlink or followed hyperlink slot, although the Office enumerations that the code already uses have members for both. A color that equals one of those slots falls off the end of the chain and stays plain RGB.

IsThemeColor has the same gap, because it spells out the same ten comparisons in one long boolean expression. So the two methods agree with each other today, but they agree on an incomplete picture of the theme. A caller that asks whether the link color belongs to the theme gets false, and a caller that applies it gets a shape that no longer follows the theme once someone switches it.

Take a theme whose hyperlink slot is #0563C1 and whose other slots all differ from it. With the present lines, SetColor sets RGB, all ten tests are false, and ObjectThemeColor is never assigned; IsThemeColor returns false. With the new lines the first ten tests still fail, the eleventh matches, SetColor assigns msoThemeColorHyperlink and IsThemeColor returns true. A followed hyperlink color takes one more test and ends at msoThemeColorFollowedHyperlink.

The first thing I need is a way to read the two slots. I add ThemeColorHyperlink and ThemeColorFollowedHyperlink beside the accent properties, with exactly the conversion that Accent6 uses: the slot's RGB, opacity forced to 255, then the inverted-color hex helper. Keeping the conversion identical matters more than making it shorter, since the matching compares hex values and a different route could yield a different form of the same color.

The other slot properties are overrides, so their declarations live in the base class. The two new ones are ordinary public properties, because the change stays within the PowerPoint helper and I have no reason to force new members on whatever else derives from that base. The program exposes the helper as ColorHelper with the concrete type OfficeColorHelperPpt, so code that goes through it can read the new properties directly.

The smallest step would be two more branches in SetColor and two more operands in IsThemeColor. I decide against that. The promise that a true answer from IsThemeColor corresponds to a slot SetColor can bind rests only on two hand-kept lists, joined by a comment. Extending the slots is the moment when such lists drift apart, so I would rather have a single place that knows which slots exist and in which order they are tried.

That place is a private lookup, FindThemeColorIndex, which takes a PuColor and returns the matching MsoThemeColorIndex. For no match it returns msoNotThemeColor, a member that the enumeration already has for this meaning, so I need neither a nullable nor an out parameter. SetColor assigns the result unless it is that value, and IsThemeColor simply reports whether the result differs from it.

Order is the part that can break existing presentations. Today the accents come first, then Dark1, Dark2, Light1 and Light2, and the first match wins. I keep that sequence and put the two link slots after it. If a theme uses #4472C4 for both Accent1 and hyperlinks, the present code binds Accent1, and the new code does too, because the lookup stops at its first test. Only colors that match none of the ten old slots can get a different result.

If hyperlink and followed hyperlink share one value, the hyperlink slot wins, since it is tested first. There is no better answer available from a hex value alone, and it is the same kind of tie-break that the existing chain makes between an accent and a dark slot. I note the precedence in the lookup, where somebody changing the order will see it.

IsThemeColor currently begins with the light and dark slots, whereas the shared lookup begins with the accents. For a yes-or-no answer this makes no difference: the set of old slots is the same, and only the two link slots widen it. The number of theme reads before a match may differ for a given color. For a color outside the theme, the count rises from ten to twelve in both methods, which is a modest price, and I update the comment that states the old figure.

GetThemeColors is the tempting place to go too far. It returns ten entries in a fixed order, and whatever consumes it probably lays the entries out as a palette or relies on position. Adding link colors there would change a result that nobody asks to change. I leave the list alone and say in its comment that the link slots are left out, because otherwise the difference between that list and IsThemeColor would look like an oversight.

Failure handling stays as it is. The lookup runs inside SetColor's existing try block, after the RGB assignment, so an exception from a theme read or from binding the slot reaches the same catch as before. IsThemeColor has no try around its comparisons, and I do not introduce one. A null color still fails on the HexaColor access, now in the lookup, so I am not quietly turning a caller's mistake into a false answer.

A few comments need to follow the code. The header says that three methods collect or compare through the slot properties, which remains true, but it should say that SetColor and IsThemeColor consider more slots than GetThemeColors lists. The summary on the first slot property counts nine properties below it, and that becomes eleven. The remark in IsThemeColor about the same ten comparisons gives way to one that points at the shared lookup.

Tests here need a presentation with a known theme, so they probably have to run against PowerPoint itself. They should pin down that a color equal only to the hyperlink slot is recognized and leaves ObjectThemeColor at msoThemeColorHyperlink, with the matching case for followed links. They should also cover a color shared by Accent1 and the hyperlink slot, which must bind to Accent1, a color outside the theme, which must stay unbound, and the ten entries of GetThemeColors in their present order.

@@ -2,7 +2,9 @@
  * Supplies PowerPoint colors taken from the active presentation's slide-master theme. Each theme
  * slot property converts the Office RGB value into a PuColor on every read. GetThemeColors,
  * SetColor and IsThemeColor all collect or compare through those properties, so they reflect the
- * theme as it is at the moment of the call. CurrentColor is read from Accent1 once and then cached
+ * theme as it is at the moment of the call. GetThemeColors lists the ten light, dark and accent
+ * slots, while SetColor and IsThemeColor also match the two hyperlink slots.
+ * CurrentColor is read from Accent1 once and then cached
  * until it is set. The sticky-notes color starts as a fixed value built in the constructor and can
  * be replaced by GetStickyNotesColor.
  */
@@ -89,7 +91,8 @@
         public override List<PuColor> GetThemeColors()
         {
             // Ten entries in a fixed order: Light1, Dark1, Light2, Dark2, then Accent1 to Accent6;
-            // every entry is a fresh theme read.
+            // every entry is a fresh theme read. The two hyperlink slots are left out on purpose, so
+            // the list keeps its length and positions; SetColor and IsThemeColor do match them.
             var colors = new List<PuColor>
             {
                 ThemeColorLight1,
@@ -109,7 +112,7 @@
 
         /// <summary>
         /// Not cached: each read goes to the active presentation's slide master and repeats the
-        /// byte-order and opacity conversion described at CurrentColor; the nine properties below
+        /// byte-order and opacity conversion described at CurrentColor; the eleven properties below
         /// follow the same pattern for their own slot.
         /// </summary>
         public override PuColor ThemeColorLight1 =>
@@ -141,6 +144,18 @@
 
         public override PuColor ThemeColorAccent6 =>
             new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeAccent6).RGB))));
+
+        /// <summary>
+        /// Theme color of links; not an entry of GetThemeColors.
+        /// </summary>
+        public PuColor ThemeColorHyperlink =>
+            new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeHyperlink).RGB))));
+
+        /// <summary>
+        /// Theme color of links already followed; not an entry of GetThemeColors.
+        /// </summary>
+        public PuColor ThemeColorFollowedHyperlink =>
+            new PuColor(GetHexaFromInvertedColor(Color.FromArgb(255, Color.FromArgb(ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex.msoThemeFollowedHyperlink).RGB))));
 
         internal void SetColor(Microsoft.Office.Interop.PowerPoint.ColorFormat colorFormat, PuColor puColor)
         {
@@ -150,48 +165,10 @@
                 // theme slots below matches.
                 colorFormat.RGB = puColor.Rgb;
 
-                // Accents are tested before Dark and Light, and the first match wins; if Accent1
-                // and Dark1 share a hex value, the shape is bound to Accent1. Each test reads the
-                // theme again, so up to ten theme queries happen per call.
-                if (puColor.HexaColor == ThemeColorAccent1.HexaColor)
+                var themeColorIndex = FindThemeColorIndex(puColor);
+                if (themeColorIndex != MsoThemeColorIndex.msoNotThemeColor)
                 {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent1;
-                }
-                else if (puColor.HexaColor == ThemeColorAccent2.HexaColor)
-                {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent2;
-                }
-                else if (puColor.HexaColor == ThemeColorAccent3.HexaColor)
-                {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent3;
-                }
-                else if (puColor.HexaColor == ThemeColorAccent4.HexaColor)
-                {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent4;
-                }
-                else if (puColor.HexaColor == ThemeColorAccent5.HexaColor)
-                {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent5;
-                }
-                else if (puColor.HexaColor == ThemeColorAccent6.HexaColor)
-                {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorAccent6;
-                }
-                else if (puColor.HexaColor == ThemeColorDark1.HexaColor)
-                {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorDark1;
-                }
-                else if (puColor.HexaColor == ThemeColorDark2.HexaColor)
-                {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorDark2;
-                }
-                else if (puColor.HexaColor == ThemeColorLight1.HexaColor)
-                {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorLight1;
-                }
-                else if (puColor.HexaColor == ThemeColorLight2.HexaColor)
-                {
-                    colorFormat.ObjectThemeColor = MsoThemeColorIndex.msoThemeColorLight2;
+                    colorFormat.ObjectThemeColor = themeColorIndex;
                 }
             }
             catch (Exception)
@@ -204,19 +181,35 @@
 
         internal bool IsThemeColor(PuColor puColor)
         {
-            // Uses the same ten hex comparisons as SetColor, so a true result here means SetColor
-            // will bind some theme slot for this color.
-            return (puColor.HexaColor == ThemeColorLight1.HexaColor ||
-                    puColor.HexaColor == ThemeColorDark1.HexaColor ||
-                    puColor.HexaColor == ThemeColorLight2.HexaColor ||
-                    puColor.HexaColor == ThemeColorDark2.HexaColor ||
-                    puColor.HexaColor == ThemeColorAccent1.HexaColor ||
-                    puColor.HexaColor == ThemeColorAccent2.HexaColor ||
-                    puColor.HexaColor == ThemeColorAccent3.HexaColor ||
-                    puColor.HexaColor == ThemeColorAccent4.HexaColor ||
-                    puColor.HexaColor == ThemeColorAccent5.HexaColor ||
-                    puColor.HexaColor == ThemeColorAccent6.HexaColor);
-
+            // Uses the same lookup as SetColor, so a true result here means SetColor finds a theme
+            // slot to bind for this color.
+            return FindThemeColorIndex(puColor) != MsoThemeColorIndex.msoNotThemeColor;
+        }
+
+        /// <summary>
+        /// Returns the theme slot whose hex value equals the given color, or msoNotThemeColor when
+        /// no slot matches.
+        /// </summary>
+        private MsoThemeColorIndex FindThemeColorIndex(PuColor puColor)
+        {
+            // Accents are tested before Dark and Light, the hyperlink slots come last, and the
+            // first match wins; if Accent1 and Dark1 share a hex value, the result is Accent1.
+            // Each test reads the theme again, so up to twelve theme queries happen per call.
+            var hexa = puColor.HexaColor;
+
+            return hexa == ThemeColorAccent1.HexaColor ? MsoThemeColorIndex.msoThemeColorAccent1
+                : hexa == ThemeColorAccent2.HexaColor ? MsoThemeColorIndex.msoThemeColorAccent2
+                : hexa == ThemeColorAccent3.HexaColor ? MsoThemeColorIndex.msoThemeColorAccent3
+                : hexa == ThemeColorAccent4.HexaColor ? MsoThemeColorIndex.msoThemeColorAccent4
+                : hexa == ThemeColorAccent5.HexaColor ? MsoThemeColorIndex.msoThemeColorAccent5
+                : hexa == ThemeColorAccent6.HexaColor ? MsoThemeColorIndex.msoThemeColorAccent6
+                : hexa == ThemeColorDark1.HexaColor ? MsoThemeColorIndex.msoThemeColorDark1
+                : hexa == ThemeColorDark2.HexaColor ? MsoThemeColorIndex.msoThemeColorDark2
+                : hexa == ThemeColorLight1.HexaColor ? MsoThemeColorIndex.msoThemeColorLight1
+                : hexa == ThemeColorLight2.HexaColor ? MsoThemeColorIndex.msoThemeColorLight2
+                : hexa == ThemeColorHyperlink.HexaColor ? MsoThemeColorIndex.msoThemeColorHyperlink
+                : hexa == ThemeColorFollowedHyperlink.HexaColor ? MsoThemeColorIndex.msoThemeColorFollowedHyperlink
+                : MsoThemeColorIndex.msoNotThemeColor;
         }
     }
 }
